When a route turns or goes straight through an overpass cell and both remaining sides are exits, the arrow shown depends only on which check happens to run last. Turns always get the "off" ramp arrow and straight routes always get the left straight arrow. An overpass with exits on all four sides is the common case, so the "on" ramp and right straight arrows never appear on it. Level designers need a per-cell choice, set in the inspector, for which arrow wins in these ties. The default must keep today's arrows.

The method works through twenty-four independent `if` checks. Each one compares the entry side, the exit side and one remaining side with `IsExit`. None of the checks excludes another, so when several match, the last one to run decides `dir`. For a turn, the two remaining sides are the "on" side and the "off" side. Because the four "Off" checks come after the matching four "On" checks, the "Off" arrow wins whenever both sides are exits. Straight routes follow the same pattern: `ArrowStraightL` runs after `ArrowStraightR` and wins the tie.

This matters in practice. The world builder creates the overpass cell with exits N | S | W | E, and `IsExit` probably returns true for every side of such a cell. On that cell every turn and every straight route is a tie, so `ArrowLeftOn`, `ArrowRightOn` and `ArrowStraightR` can never be shown, even though the prefab wires them up. Today the order of the source lines makes that choice, and nobody can change it without editing code.

I want two public bool fields that appear in the Unity inspector. `PreferRampOnArrow` covers turns and `PreferStraightRArrow` covers straight routes. They must be separate because the two ties mean different things. For a turn the choice is which ramp arrow to draw. For a straight route it is which side the straight arrow leans to. One flag for both would force designers into combinations they may not want. Both fields default to false, which keeps every current result.

One option the code suggests is to wrap the groups in an `if` on the flag and repeat them in reverse order. That doubles the already long run of checks and makes it easy for the two copies to drift apart. A single enum for both ties would tie turns and straights together, which I just ruled out. I prefer to leave the order alone and give each later check one extra condition. The later check skips itself only when the preference asks for the earlier arrow and the earlier check's side is also an exit. A small private helper, `KeepEarlier(bool preferEarlier, IWDirection earlierSide)`, returns `preferEarlier && IsExit(earlierSide)`. Each of the eight "Off" checks and the four `ArrowStraightL` checks gets `&& !KeepEarlier(...)`, passing the side that its partner check tests.

Getting the partner sides right is the main risk, so I map them one by one. For `ArrowLeftOff`, East→South tests West and its partner tests North. West→North tests East against South. North→East tests South against West. South→West tests North against East. For `ArrowRightOff`, East→North tests West against South. West→South tests East against North. North→West tests South against East. South→East tests North against West. For the straights, the partner of each `ArrowStraightL` check is the other remaining side. South→North pairs West with East, East→West pairs South with North, North→South pairs East with West, and West→East pairs North with South. Each pair is simply the two sides that are neither entry nor exit, which is an easy way to check the mapping.

Here is an example on a four-exit overpass, entering East and leaving South. Today the `ArrowLeftOn` check matches because North is an exit. Then the `ArrowLeftOff` check matches because West is an exit, so `dir` ends as `ArrowLeftOff`. After the change with `PreferRampOnArrow` false, `KeepEarlier` returns false and the result is still `ArrowLeftOff`. With the flag true, `KeepEarlier(true, IWNorth)` is true, the "Off" check is skipped, and `ArrowLeftOn` stays. Now a straight route entering South and leaving North on the same cell: today it shows `ArrowStraightL`. With `PreferStraightRArrow` true, the `ArrowStraightL` check yields because East is an exit, and it shows `ArrowStraightR`.

If only one remaining side is an exit, nothing changes. Suppose the flag is true, the route enters East and leaves South, and only West is an exit. The `ArrowLeftOn` check fails, and `KeepEarlier(true, IWNorth)` is false because North is not an exit. The "Off" check then sets `ArrowLeftOff` as before. Combinations that match no check still leave `dir` null. The bottom of the method still hides the previous arrow and shows the new one only when `dir` is not null, so the "unchanged arrow" behaviour stays.

The comments need to be corrected too. The class header says a later match always overrides an earlier one. The two turn comments say the "Off" check wins when both sides are exits, and the straight comment says `ArrowStraightL` wins. Each now needs to say this holds unless the matching preference is set. The method's summary, which says all twenty-four checks are evaluated in order, stays true. Every check is still evaluated, and only some of them gain an extra condition.

For callers, the public arrow fields and the `ShowDirectionArrow` override keep their names and signatures. The builder code that creates the cell and the test that checks the player's cell type work as before. The two new fields are serialized by Unity with false as their default. Existing scenes and prefabs that lack them load with today's behaviour, so no saved data has to change.

A test should build a four-exit overpass and check the following. With both flags false, East→South activates `ArrowLeftOff`, East→North activates `ArrowRightOff`, and South→North activates `ArrowStraightL`. With the flags set, the same routes activate `ArrowLeftOn`, `ArrowRightOn` and `ArrowStraightR`. A second case with only one remaining side as an exit should show that the flags have no effect there. A third case should confirm that an unmatched combination leaves the previously active arrow in place.

@@ -2,7 +2,8 @@
  * Picks which of six arrow objects an overpass cell shows for a route, based on the entry side,
  * the exit side and which remaining side is also an exit. Each group of four checks covers one
  * pattern for all four entry sides. The checks are not exclusive, so a later match overrides an
- * earlier one. Combinations not listed leave the current arrow unchanged.
+ * earlier one, unless PreferRampOnArrow or PreferStraightRArrow asks to keep the earlier arrow
+ * when both remaining sides are exits. Combinations not listed leave the current arrow unchanged.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public GameObject ArrowStraightL;
     public GameObject ArrowStraightR;
 
+    // When both remaining sides of a turn are exits, show the "On" arrow instead of the "Off" one.
+    public bool PreferRampOnArrow = false;
+
+    // When both remaining sides of a straight route are exits, show ArrowStraightR instead of
+    // ArrowStraightL.
+    public bool PreferStraightRArrow = false;
+
     /// <summary>
     /// Replaces the cell's arrow choice entirely; all twenty-four checks are evaluated in order.
     /// </summary>
@@ -24,7 +32,8 @@
         GameObject dir = null;
         
         // Example: entering east and leaving south picks ArrowLeftOn when north is an exit and
-        // ArrowLeftOff when west is; if both are exits, the later ArrowLeftOff check wins.
+        // ArrowLeftOff when west is; if both are exits, the later ArrowLeftOff check wins unless
+        // PreferRampOnArrow is set, which keeps ArrowLeftOn.
         if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWNorth))
             dir = ArrowLeftOn;
         if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWSouth))
@@ -34,18 +43,18 @@
         if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWEast))
             dir = ArrowLeftOn;
 
-        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWWest))
+        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWWest) && !KeepEarlier(PreferRampOnArrow, IWDirection.IWNorth))
             dir = ArrowLeftOff;
-        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWEast))
+        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWEast) && !KeepEarlier(PreferRampOnArrow, IWDirection.IWSouth))
             dir = ArrowLeftOff;
-        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWSouth))
+        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWSouth) && !KeepEarlier(PreferRampOnArrow, IWDirection.IWWest))
             dir = ArrowLeftOff;
-        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWNorth))
+        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWNorth) && !KeepEarlier(PreferRampOnArrow, IWDirection.IWEast))
             dir = ArrowLeftOff;
 
         // Entering east and leaving north picks ArrowRightOn when south is an exit and
         // ArrowRightOff when west is; again the Off check comes later and wins when both are
-        // exits.
+        // exits, unless PreferRampOnArrow is set, which keeps ArrowRightOn.
         if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWSouth))
             dir = ArrowRightOn;
         if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWNorth))
@@ -55,17 +64,18 @@
         if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWWest))
             dir = ArrowRightOn;
 
-        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWWest))
+        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWWest) && !KeepEarlier(PreferRampOnArrow, IWDirection.IWSouth))
             dir = ArrowRightOff;
-        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWEast))
+        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWEast) && !KeepEarlier(PreferRampOnArrow, IWDirection.IWNorth))
             dir = ArrowRightOff;
-        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWSouth))
+        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWSouth) && !KeepEarlier(PreferRampOnArrow, IWDirection.IWEast))
             dir = ArrowRightOff;
-        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWNorth))
+        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWNorth) && !KeepEarlier(PreferRampOnArrow, IWDirection.IWWest))
             dir = ArrowRightOff;
         
         // For straight routes, entering south and leaving north picks ArrowStraightR when east is
-        // an exit and ArrowStraightL when west is; if both are exits, ArrowStraightL wins.
+        // an exit and ArrowStraightL when west is; if both are exits, ArrowStraightL wins unless
+        // PreferStraightRArrow is set, which keeps ArrowStraightR.
         if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWEast))
             dir = ArrowStraightR;
         if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWNorth))
@@ -75,13 +85,13 @@
         if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWSouth))
             dir = ArrowStraightR;
                 
-        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWWest))
+        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWWest) && !KeepEarlier(PreferStraightRArrow, IWDirection.IWEast))
             dir = ArrowStraightL;
-        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWSouth))
+        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWSouth) && !KeepEarlier(PreferStraightRArrow, IWDirection.IWNorth))
             dir = ArrowStraightL;
-        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWEast))
+        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWEast) && !KeepEarlier(PreferStraightRArrow, IWDirection.IWWest))
             dir = ArrowStraightL;
-        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWNorth))
+        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWNorth) && !KeepEarlier(PreferStraightRArrow, IWDirection.IWSouth))
             dir = ArrowStraightL;
 
         // Only the previously shown arrow is hidden before the new one is activated; with no
@@ -92,4 +102,13 @@
             _activeDirectionArrow = dir;
         }
     }
+
+    /// <summary>
+    /// True when a later check should give way: the preference keeps the earlier arrow and the
+    /// side tested by the earlier check is also an exit.
+    /// </summary>
+    private bool KeepEarlier(bool preferEarlier, IWDirection earlierSide)
+    {
+        return preferEarlier && IsExit(earlierSide);
+    }
 }
